Page and ScrollKe are 1-based counters. The constructor starts both at 1, but their setters accept any integer. If a reset writes 0 or a decrement goes one step too far, the session holds a page or scroll position of 0 or less. Code that assumes 1-based counting then gets a value it cannot use.

Both counters should never go below 1. Writing a lower value should leave the counter at 1, and valid values should be kept as given. The class comment should state this rule so callers know what to expect.

Right now Page and ScrollKe are plain auto-properties, declared as `public int Page { get; set; }` and `public int ScrollKe { get; set; }`. The constructor sets both to 1, and the header comment describes them as starting at 1. Nothing enforces that after construction. Any assignment is stored as written, so `Page = 0` leaves Page at 0 and `ScrollKe = -2` leaves ScrollKe at -2. Both names and their start value mark them as 1-based. Code that builds a page request or counts scroll rounds from them probably assumes 1 is the lowest valid value. A zero or negative value then probably turns into a bad page number or a loop that runs the wrong number of times, well away from the line that wrote it.

The cause is that the class declares the 1-based meaning of these counters only through the constructor's start value. I want the rule to live at the single point every write goes through, which is the setter. Both properties get private backing fields. Their setters pass the incoming value through a small private helper that returns the value unchanged if it is at least the first value, and the first value otherwise. That first value becomes a private constant, FirstPage, equal to 1. The constructor uses the constant instead of the literal 1, so the start value and the lower bound cannot drift apart.

One alternative is to throw an ArgumentOutOfRangeException from the setter. This state is written by form code and a scraping loop, and a throw from a property setter in the middle of a run would probably take down an event handler over an off-by-one. Raising the value to 1 keeps the run going on the first page, which is what a reset to 0 most plausibly meant. Another alternative is to guard each place that reads the counters. There are probably several such readers, and every new one would have to remember the guard, so fixing it in the setter is the smaller and safer choice.

I am deliberately leaving TargetLimit alone, even though it is the other numeric setting with a non-zero start value of 10. Whether 0 means "no limit" somewhere else in the program is not settled, and clamping it could quietly change behaviour. The Jml counters are left alone too, since they start at 0 and 0 is a valid value for them.

Some examples. With the current lines, setting Page to 0 reads back 0. With the new lines it reads back 1. Setting ScrollKe to 7 reads back 7 in both cases. Setting Page to -3 reads back -3 now and 1 afterwards. Assigning 1 is unchanged. Extreme inputs such as int.MinValue also come out as 1, because the comparison is a plain less-than against FirstPage with no arithmetic that could overflow.

The public surface stays the same. Page and ScrollKe keep their names, types and public getters and setters, so object initializers and any reflection-based binding still compile and work. The one visible difference is the one the task asks for: values below 1 are no longer stored. If the session is ever rebuilt from saved values through these setters, a stored 0 would come back as 1. That is probably the desired repair rather than a format change, but it still needs checking against whatever persists session state. The form code that works with the session only touches Cfg, so it is unaffected.

The header comment currently says only that Page and ScrollKe start at 1 and calls the members "plain settable properties". That description becomes incomplete once two of them enforce a bound, so I am rewording it to state that both counters are 1-based and that lower values are raised to 1. The new members get short summary comments in the same style as the constructor's existing one.

A test should pin down that a new session reads Page and ScrollKe as 1. It should check that assigning 0, -1 and int.MinValue to each reads back 1, and that assigning 1 and a larger value such as 7 reads back exactly what was assigned. It should also check that TargetLimit still accepts 0, so the narrow scope stays intentional.

@@ -1,8 +1,9 @@
 /*
- * Holds the whole mutable state of one run as plain settable properties that other code reads and
- * writes directly. The constructor gives every member a starting value: empty strings, zeroed
- * counters, Page and ScrollKe at 1, and TargetLimit at 10. SetData later swaps in new Results and
- * Logs lists and restamps LastUpdate.
+ * Holds the whole mutable state of one run as settable properties that other code reads and writes
+ * directly. The constructor gives every member a starting value: empty strings, zeroed counters,
+ * Page and ScrollKe at 1, and TargetLimit at 10. Page and ScrollKe are 1-based and never drop below
+ * 1; a lower value written to either is raised to 1. SetData later swaps in new Results and Logs
+ * lists and restamps LastUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,32 @@
 
     public bool IsLoadImage { get; set; }
 
-    public int Page { get; set; }
+    /// <summary>
+    /// First value of the 1-based Page and ScrollKe counters; neither may go below it.
+    /// </summary>
+    private const int FirstPage = 1;
 
-    public int ScrollKe { get; set; }
+    private int _page;
+
+    private int _scrollKe;
+
+    /// <summary>
+    /// 1-based page counter. Values below 1 are raised to 1.
+    /// </summary>
+    public int Page
+    {
+        get { return _page; }
+        set { _page = NotBelowFirst(value); }
+    }
+
+    /// <summary>
+    /// 1-based scroll counter. Values below 1 are raised to 1.
+    /// </summary>
+    public int ScrollKe
+    {
+        get { return _scrollKe; }
+        set { _scrollKe = NotBelowFirst(value); }
+    }
 
     public bool IsProcessing { get; set; }
 
@@ -69,8 +93,8 @@
         TargetLimit = 10;
         IsDebug = false;
         IsLoadImage = false;
-        Page = 1;
-        ScrollKe = 1;
+        Page = FirstPage;
+        ScrollKe = FirstPage;
         IsProcessing = false;
         IsStopScroll = false;
         Cfg = cfg;
@@ -94,4 +118,12 @@
         Logs = logs;
         LastUpdate = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Returns the value unchanged when it is a valid 1-based counter, otherwise the first value.
+    /// </summary>
+    private static int NotBelowFirst(int value)
+    {
+        return value < FirstPage ? FirstPage : value;
+    }
 }
